A template that is created but never edited has a creation time and no last-change time, so it sorts as the oldest of all, even when it was made a minute ago. A template's place should follow its latest activity, whether that was creation or an edit.

Template lists also need ready-made orders: latest activity first, newest created first, and alphabetical by name ignoring case, with unnamed templates last. Templates that tie must come out in a predictable order. The existing comparison stays earliest first, and stored templates must keep their present format.

The natural order of a template is decided in CompareTo, which compares LastChanged with the LastChanged of the other instance and nothing else. That works only when LastChanged holds a real time. The constructor that starts a template from a menu concept sets Created from DateTimeReference.Now and then the default name; it never touches LastChanged, so the property keeps the default of DateTimeOffset, the first of January of year 1.

Take a template A created on 10 March at 09:00 and not edited since, and a template B created on 1 February and last changed on 5 March. Today A.CompareTo(B) compares year 1 with 5 March and returns a negative number, so A counts as the older one. Anyone sorting with the newest at the top finds the template just made at the very bottom. With the later of the two timestamps as the key, A stands at 10 March, B at 5 March, and the result is positive.

The program already thinks this way in one spot: the view model for a template item checks whether Created is at or after LastChanged and picks the created or the last-changed text accordingly. The order should rest on the same idea, otherwise a list can label an item by its creation time and place it by a time that was never set. So I want one property, LastActivity, that returns LastChanged when it is later than Created and Created otherwise.

The obvious alternative is to set LastChanged equal to Created in the concept constructor. I decide against it for two reasons. It would only help templates made from then on, while templates already stored with an unset LastChanged would keep sinking to the bottom. It would also put a value into a stored field that says an edit happened when none did. Computing the key at comparison time covers old and new templates alike and leaves the data alone. A short comment in that constructor records that LastChanged is left unset on purpose.

Since instances are mapped by LiteDB, a new public property could end up as an extra field in each stored document. LastActivity is derived from two fields that are stored anyway, so I mark it with BsonIgnore, which comes from the LiteDB namespace this class already imports. The ready-made orders are static properties, and the mapper works on instance members, so they should not reach the documents either. A round trip through the repository is still worth checking.

CompareTo keeps its direction, earliest first, and keeps returning zero when the two activity times are equal. I do not add tie-breaking there, because some caller may read zero as the same time, and the wanted correction concerns only which time is compared. It also keeps reading the other instance directly, so null is still not accepted. For two templates whose LastChanged is at or after their Created, the result is exactly what it is today. The same holds when Created was never set, since LastChanged then wins or both are at the default.

The further orders belong beside it as comparers, because a type has only one natural order and a list needs several. MostRecentFirst, RecentlyCreatedFirst and ByName are each built once with Comparer.Create from a private static method, so a list can hand them straight to List.Sort or OrderBy. I prefer this to a sort-mode enum with a switch: there is no invalid mode to handle, and a caller needs nothing beyond the standard IComparer interface. It takes one more using, System.Collections.Generic.

Ties matter because List.Sort is not stable: two templates that compare equal can swap places between one sort and the next. Both time orders therefore fall back to the name order when the times match. The name order falls back to latest activity first, so of two templates with the same name the one touched last comes first, and then to the Id. The name method calls CompareTo directly for its activity step and not the full most-recent-first method, which keeps the two from calling each other without end.

The Id goes through Comparer of ObjectId, because a template that has not been stored may have no Id at all. The default comparer puts null before any value and treats two nulls as equal, whereas calling CompareTo on a null Id would throw. Only two unsaved templates, or two copies sharing one Id, with equal names and equal times can still tie, and nothing in the fields being compared tells them apart.

For names I compare with the current culture and ignore case, since these are texts that users type and read. "attic" and "Boiler" then come out in that order, where an ordinal comparison would put "Boiler" first because capitals precede small letters. The culture is read at each comparison and not captured when the comparer is built, so a language switch while the program runs takes effect at the next sort. TemplateName has a public setter, so it can be null or blank; string.Compare would put those at the top, which is the least useful place, so unnamed templates are moved behind the named ones first.

Tests should pin down the A and B case in both directions, and a template whose LastChanged is later than Created, where the result must match a plain LastChanged comparison. They should also show that CompareTo returns zero for equal activity times even when the names differ, while MostRecentFirst then orders by name. For ByName I would cover names that differ only in case, with the more recently active one first, a null name and a blank one after every named template, and two instances without an Id. One more case should store a template, read it back and confirm that the document holds no LastActivity field.

Two comments become false and have to follow: the description at the top, which says instances order by LastChanged, and the summary on CompareTo. Code that sorts templates through their natural order will notice that never-edited templates move from the oldest end to the place of their creation time. That is the wanted effect, and no caller has to be adapted for it. The view models that show lists can adopt the named orders when it suits them.

@@ -2,9 +2,11 @@
  * Holds one stored template: the device it targets (Control and Engine), revision and version
  * numbers, name, timestamps, status flags and menu values. LiteDB builds instances through the
  * private parameterless constructor, while code uses the guarded constructors. Instances order by
- * LastChanged and clone by constructing a copy and then running CopyFrom on it.
+ * LastActivity, the later of Created and LastChanged; further orders for lists are offered as static
+ * comparers. Instances clone by constructing a copy and then running CopyFrom on it.
  */
 using System;
+using System.Collections.Generic;
 using Torvitec.BlueControl.Core.Device;
 using Torvitec.BlueControl.Core.Menus.Concept;
 using Torvitec.BlueControl.Core.Menus.Data;
@@ -17,6 +19,26 @@
 {
     public class TemplateConfiguration : IComparable<TemplateConfiguration>, ICloneable<TemplateConfiguration>, System.ICloneable
     {
+        /// <summary>
+        /// Latest activity first; templates with equal times follow the order of ByName.
+        /// </summary>
+        public static IComparer<TemplateConfiguration> MostRecentFirst { get; } =
+            Comparer<TemplateConfiguration>.Create(CompareMostRecentFirst);
+
+        /// <summary>
+        /// Newest created first, regardless of later changes; templates with equal times follow the
+        /// order of ByName.
+        /// </summary>
+        public static IComparer<TemplateConfiguration> RecentlyCreatedFirst { get; } =
+            Comparer<TemplateConfiguration>.Create(CompareRecentlyCreatedFirst);
+
+        /// <summary>
+        /// Alphabetical in the current culture, ignoring case, with unnamed templates last; equal
+        /// names are ordered by latest activity first.
+        /// </summary>
+        public static IComparer<TemplateConfiguration> ByName { get; } =
+            Comparer<TemplateConfiguration>.Create(CompareByName);
+
         /// <summary>
         /// Use by LiteDB for JSON ser/des
         /// </summary>
@@ -56,6 +78,8 @@
         /// </summary>
         public TemplateConfiguration(MenuConcept model) : this(model.Control, model.Engine, model.Version, model.Version, new MenuValuesSnapshot())
         {
+            // LastChanged stays unset, as nothing has been edited yet; LastActivity falls back to
+            // Created.
             Created = DateTimeReference.Now;
             TemplateName = DefaultName.ForMenuConcept(model, Created);
         }
@@ -75,6 +99,16 @@
         public DateTimeOffset LastChanged { get; set; }
         public DateTimeOffset Created { get; set; }
 
+        /// <summary>
+        /// The later of Created and LastChanged, so a template that was never edited counts from its
+        /// creation. Derived from stored fields and therefore not stored itself.
+        /// </summary>
+        [BsonIgnore]
+        public DateTimeOffset LastActivity
+        {
+            get { return LastChanged > Created ? LastChanged : Created; }
+        }
+
         public bool IsConfigurationCompleted { get; set; }
 
         public bool IsNewTemplate { get; set; }
@@ -82,12 +116,12 @@
         public IMenuValuesSnapshot MenuValues { get; set; }
 
         /// <summary>
-        /// Orders by last change, earliest first; other must be non-null, since its LastChanged is
-        /// read directly.
+        /// Orders by last activity, earliest first; other must be non-null, since its LastActivity
+        /// is read directly. Equal times give zero, whatever the other fields hold.
         /// </summary>
         public int CompareTo(TemplateConfiguration other)
         {
-            return LastChanged.CompareTo(other.LastChanged);
+            return LastActivity.CompareTo(other.LastActivity);
         }
 
         /// <summary>
@@ -127,5 +161,36 @@
         {
             return Clone();
         }
+
+        private static int CompareMostRecentFirst(TemplateConfiguration x, TemplateConfiguration y)
+        {
+            int result = y.CompareTo(x);
+
+            return result != 0 ? result : CompareByName(x, y);
+        }
+
+        private static int CompareRecentlyCreatedFirst(TemplateConfiguration x, TemplateConfiguration y)
+        {
+            int result = y.Created.CompareTo(x.Created);
+
+            return result != 0 ? result : CompareByName(x, y);
+        }
+
+        private static int CompareByName(TemplateConfiguration x, TemplateConfiguration y)
+        {
+            bool isXUnnamed = string.IsNullOrWhiteSpace(x.TemplateName);
+            bool isYUnnamed = string.IsNullOrWhiteSpace(y.TemplateName);
+
+            if (isXUnnamed != isYUnnamed)
+                return isXUnnamed ? 1 : -1;
+
+            int result = string.Compare(x.TemplateName, y.TemplateName, StringComparison.CurrentCultureIgnoreCase);
+
+            if (result == 0)
+                result = y.CompareTo(x);
+
+            // The Id is null until a template is stored; the default comparer accepts that.
+            return result != 0 ? result : Comparer<ObjectId>.Default.Compare(x.Id, y.Id);
+        }
     }
 }
